DeleteCodingLinksAction does not work from a fixed picture of its input. The document sequence handed to it is read again after it has been checked, so a lazily evaluated or live sequence can pass the checks and still leave different documents, an empty set or a null entry in the action. The deletion also runs while the layers and quotations are still being walked. We want the action to process exactly the documents it checked, and to settle which quotations it covers before the first link is deleted. Valid input must behave as it does now.

The Documents setter takes an IEnumerable of Document and hands that same sequence to two collection checks before calling ToArray on it. For a list or an array this is harmless, because every reading gives the same entries. For a deferred sequence it is not: ToArray starts a fresh enumeration, and nothing ties its outcome to what the checks have just accepted. The comment above the checks promises that an empty collection or one with a null entry is refused before anything is stored, and the code keeps that promise only for stable sequences.

This is not a remote case. One caller builds its argument as SelectedItems.OfType<Document>(), which is a deferred query over a selection, so each reading goes back to the selection itself. It probably stays still during the setter, but the action should not depend on that when it is about to delete things.

A sequence that takes its items out of a queue holding A and B shows the gap clearly. Under the present lines the emptiness check probably consumes A, the null check then consumes B, and ToArray finds nothing, so an empty array is stored although the check against empty collections has passed. With a single reading at the start, the array is [A, B], both checks look at that array, and the same array is stored. A source that yields A to the checks and a null to ToArray fails in a similar way today: the null is stored and only surfaces when the loop reaches document.Layers.

The remedy is to materialise first and check the result. The null check on value itself has to stay ahead of ToArray, otherwise a null argument would raise the exception of ToArray rather than that of the contract. I keep nameof(value) as the name given to both collection checks, so the parameter they are told about does not change. The alternative of asking callers to pass a list would leave the weakness here and spread the duty over every place that uses the action.

The second half of the problem is in InternalExecute. The matching links are copied into a list precisely so that deletion does not run while IncomingLinks is being enumerated, yet the loops over document.Layers and layer.Quotations are still open when DeleteLinksAction executes. Take one layer with quotations q1 and q2, each with one matching link. Today the links of q1 are deleted while the enumerator stands between q1 and q2. If that deletion touches the quotation collection, an ordinary List enumerator throws InvalidOperationException on the next step and q2 is never handled. Whether the deletion does touch it still has to be checked in DeleteLinksAction, but this loop should not rest on the answer.

I therefore gather the quotations of all documents into one list before deleting anything. In the example that list is [q1, q2], and the two deletions run against it with no enumerator open on the model. Calling ToList on each nested level would close the open enumerators too, but the quotations of later layers and documents would then still be read after earlier deletions, so the coverage would not be settled up front. The price is holding references to all quotations at once, which seems acceptable for one action.

I do not go further and merge everything into a single DeleteLinksAction. Reading IncomingLinks per quotation, just before its own deletion, keeps the granularity and order of the work as they are. It also means that a document listed twice is treated as it is today: its quotations are visited twice, and the second visit looks at the links that are present at that moment. Collecting all links up front would need extra handling for such repeats.

A test should assign a sequence that counts its enumerations and expect exactly one, and another that yields its items only once and expect Documents to hold all of them. Sequences that are empty or contain a null must still be refused, with the previously stored documents left in place. For execution, two quotations in one layer, plus a second document, should all lose their links of the code-quotation relation type while links of other types remain.

@@ -3,7 +3,8 @@
  * from every quotation in every layer of the given documents. The relation type is read once, at
  * construction, from the session's project. For each quotation that has such links, a
  * DeleteLinksAction deletes them in the same work unit. The document set must be non-empty and
- * must not contain nulls.
+ * must not contain nulls. It is read once when it is set, and all affected quotations are gathered
+ * before the first link is deleted.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel.Links;
@@ -17,6 +18,9 @@
 {
    public class DeleteCodingLinksAction : ProjectBusinessAction<bool, NoExecuteParameters>
    {
+      /// <summary>
+      /// Exactly the documents that passed the checks in the setter of <see cref="Documents"/>.
+      /// </summary>
       private Document[] _Documents;
       /// <summary>
       /// Captured in the constructor, so it is the relation type the project had when the action
@@ -34,12 +38,16 @@
             // A null collection, an empty one or one holding a null entry is refused here, before
             // anything is stored.
             Contract.RequiresNotNull(value, nameof(value));
-            Contract.CollectionMustContainValues(value, nameof(value));
-            Contract.CollectionMayNotContainNulls(value, nameof(value));
+
+            // The sequence may be a deferred query, so it is read only once. The checks look at
+            // the same array that is stored.
+            var documents = value.ToArray();
+            Contract.CollectionMustContainValues(documents, nameof(value));
+            Contract.CollectionMayNotContainNulls(documents, nameof(value));
 
             // The array is a snapshot, so later changes to the caller's sequence do not change
             // which documents are processed.
-            _Documents = value.ToArray();
+            _Documents = documents;
             ClearValidationResults();
          }
       }
@@ -66,23 +74,24 @@
 
       protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
       {
-         foreach (var document in _Documents)
+         // All quotations are gathered first, so no deletion runs while the layers or quotations
+         // of a document are still being enumerated.
+         var quotations = _Documents
+            .SelectMany(document => document.Layers)
+            .SelectMany(layer => layer.Quotations)
+            .ToList();
+
+         foreach (var quotation in quotations)
          {
-            foreach (var layer in document.Layers)
+            // The matching links are copied into a list first, so the deletion does not run
+            // while IncomingLinks is still being enumerated.
+            var links = quotation.IncomingLinks.Where(l => l.RelationType == relationType).ToList();
+            if (links.Count > 0)
             {
-               foreach (var quotation in layer.Quotations)
-               {
-                  // The matching links are copied into a list first, so the deletion does not run
-                  // while IncomingLinks is still being enumerated.
-                  var links = quotation.IncomingLinks.Where(l => l.RelationType == relationType).ToList();
-                  if (links.Count > 0)
-                  {
-                     var action = new DeleteLinksAction(Session, links);
-                     // Runs in the caller's work unit, so these deletions belong to this action's
-                     // transaction.
-                     action.Execute(executeParameters.WorkUnit);
-                  }
-               }
+               var action = new DeleteLinksAction(Session, links);
+               // Runs in the caller's work unit, so these deletions belong to this action's
+               // transaction.
+               action.Execute(executeParameters.WorkUnit);
             }
          }
 
